A queued transaction's lifetime can only be set as an absolute expiration time. Callers who want an item to live for a given span have to work out a clock time themselves. Setting and reading the lifetime as a span measured from when the transaction was added should be supported directly.

Today the transaction holds `m_expirationTime`, which defaults to `DateTime.Now.AddSeconds(120)`, and `m_dateTimeAdded`, which defaults to `DateTime.Now`. The queue thread probably compares `DateTime.Now < ExpirationTime` before it runs an item. The only way to change how long an item may wait is to assign a new absolute `ExpirationTime`. A caller wanting a 30 second lifetime writes `DateTime.Now.AddSeconds(30)`, which is anchored to whenever that line runs rather than to `DateTimeAdded`. When `DateTimeAdded` is set explicitly, for example on a rebuilt transaction, the caller has to do the arithmetic against that value by hand. The 120 seconds is also a bare literal with no name a caller could refer to.

I will add a `TimeToLive` property that is a view over the two existing fields. Its getter returns `ExpirationTime - DateTimeAdded`. Its setter assigns `DateTimeAdded + value` to the expiration. No new state is stored, so `ExpirationTime` stays the single value the queue thread reads, and existing callers see no difference. I will also pull the 120 seconds into a public static readonly `DefaultTimeToLive`, so the default is named and the field initializer uses it. The initializer still produces the same value. I prefer a computed property to a separately stored span, because a stored span could disagree with an `ExpirationTime` assigned directly.

Setting the span pins the expiration at that moment. Changing `DateTimeAdded` afterwards does not move `ExpirationTime`, and the doc comment says so. Zero or negative spans are accepted and give an item that is already expired. That matches what an early `ExpirationTime` does today. With the defaults, both fields read `DateTime.Now` separately, so the getter returns roughly 120 seconds rather than exactly that.

For example, with `DateTimeAdded` at 10:00:00 and `TimeToLive` set to 30 seconds, `ExpirationTime` becomes 10:00:30. Reading `TimeToLive` back gives 30 seconds. A test should pin this round trip, including a negative span producing an expiration before `DateTimeAdded`.

@@ -15,9 +15,14 @@
 		private string							m_commandText = string.Empty;
 		private List<ITCSQLParameter>			m_parameters = new List<ITCSQLParameter>();
 		/// <summary>
-		/// Defaults to two minutes after the object was created, not after it was queued.
+		/// Lifetime used for the default expiration time.
 		/// </summary>
-		private DateTime						m_expirationTime = DateTime.Now.AddSeconds(120);
+		public static readonly TimeSpan			DefaultTimeToLive = TimeSpan.FromSeconds(120);
+
+		/// <summary>
+		/// Defaults to DefaultTimeToLive after the object was created, not after it was queued.
+		/// </summary>
+		private DateTime						m_expirationTime = DateTime.Now.Add(DefaultTimeToLive);
 		private object							m_additionalData;
 		private DBQueueItemExecutedCallback		m_itemExecutedCallback;
 		private DBQueueGetParametersCallback	m_getParameters;
@@ -84,6 +89,16 @@
 			set { m_expirationTime = value; }
 		}
 
+		/// <summary>
+		/// Lifetime of the transaction measured from DateTimeAdded. Setting it moves ExpirationTime
+		/// to DateTimeAdded plus the given span; changing DateTimeAdded later does not move it again.
+		/// </summary>
+		public TimeSpan TimeToLive
+		{
+			get { return m_expirationTime - m_dateTimeAdded; }
+			set { m_expirationTime = m_dateTimeAdded + value; }
+		}
+
 		public object AdditionalData
 		{
 			get { return m_additionalData; }
